The chaser glides towards its target position, but its body snaps to a new heading in a single frame, so at a corner it visibly jumps round. Level designers should be able to give each chaser a limited turning rate, so that it swings into a turn without ever running backwards after a reversal. Chasers that are not configured for this must turn exactly as they do now.

Each frame the position is eased towards CurrentTargetPosition with a Slerp scaled by Time.deltaTime, and only the height is set outright. The heading gets no such treatment: transform.eulerAngles is assigned CurrentTargetDirection directly. If that direction goes from 0 to 90 degrees about the vertical axis, the body is at 90 on that very frame while the position is still sliding across. The mismatch between a smooth path and an instant spin is what looks wrong at a corner.

I want the rate to be a public instance field, because GuardAIPersecutor and RatAIPersecutor both derive from this class and a rat may reasonably turn faster than a guard. A static value would force one rate on all of them. The default is 0, which keeps the direct assignment, so existing prefabs behave as they do today; a negative value falls into the same branch. For the turn itself I prefer Quaternion.RotateTowards to easing the Euler vector in the way the position is eased. Easing raw angles from 350 to 10 would travel back through 180, whereas the quaternion covers the short 20 degrees. A constant rate in degrees per second is also easier to tune than an easing factor.

A plain rate limit has one bad case. After a half turn, a slow chaser would run backwards until its body caught up. So I also limit how far the heading may trail the target, 90 degrees by default. The step for a frame is the larger of the normal step and whatever exceeds that limit. An ordinary right-angle corner stays fully smooth, and a reversal jumps only the excess. Setting the limit to 0 makes the step equal to the whole remaining angle, which is a snap again.

Take a rate of 360 and a frame of 0.02 seconds, which gives a normal step of 7.2 degrees. Going from 0 to 90, the present line shows 90 at once; the new code shows 7.2 after the first frame and arrives on the thirteenth. Going from 0 to 180, the present line shows 180 at once; the new code moves 90 degrees on the first frame, because 180 minus 90 outweighs 7.2, and then continues at 7.2 per frame. RotateTowards does not overshoot, so the last step lands on the target.

The smooth branch also requires isMeshVisible. A hidden chaser gains nothing from a gradual turn, and it would otherwise reappear halfway through one, so it keeps snapping. Whether anything else writes the rotation during a chase, such as the enemy motor, still has to be checked, since that would fight with a gradual turn. A test should pin down that a rate of 0 reproduces the target heading in one frame, that 350 to 10 passes through 0, that a reversal never leaves the body more than 90 degrees off after the update, and that a hidden chaser snaps even with a rate set.

@@ -44,6 +44,15 @@
 	// позиция и направление развернутости где сейчас находится преследователь
 	public Vector3 	CurrentTargetPosition;
     public Vector3 	CurrentTargetDirection;
+
+	// скорость поворота преследователя в градусах в секунду [0 - мгновенный поворот]
+	// Set per prefab, so that different chasers can turn at different rates.
+	public float TurnSpeed = 0.0f;
+
+	// The largest angle in degrees by which the body may trail CurrentTargetDirection while
+	// TurnSpeed is in use. Anything beyond it is made up at once, so that the chaser does not
+	// run backwards after a reversal.
+	public float MaxTurnLag = 90.0f;
 
     // локальные кешированные переменные (игрок, его мотор, АИ преследоваеля, анимация и моут)  преследоваетля
     private GameObject player;
@@ -554,7 +563,19 @@
 		// The height is snapped to the target, and only x and z are smoothed.
 		transform.position = new Vector3(transform.position.x, CurrentTargetPosition.y, transform.position.z);
 
-		transform.eulerAngles = CurrentTargetDirection;
+		if (TurnSpeed > 0 && isMeshVisible)
+		{	// плавный поворот по кратчайшей дуге ...
+			Quaternion targetRotation = Quaternion.Euler(CurrentTargetDirection);
+			float turnLag = Quaternion.Angle(transform.rotation, targetRotation);
+
+			// The normal step is used unless the body trails by more than MaxTurnLag.
+			float turnStep = Mathf.Max(TurnSpeed * Time.deltaTime, turnLag - MaxTurnLag);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnStep);
+		} else
+		{	// мгновенный поворот ...
+			// A hidden chaser always snaps, so that it never reappears in the middle of a turn.
+			transform.eulerAngles = CurrentTargetDirection;
+		}
 
 		if (_showAfterCinematic)
         {	// только тогда разрешено атаковать выводить всякие звуки ...
